A menu entry's header text, gesture text and image name can be set after the entry is created, but listeners are never told, so a menu already on screen can keep showing the old caption, shortcut or icon. Assigning any of these three should notify listeners in the same way that context menu visibility does. Stored values and defaults must stay as they are.

The class comment says it plainly: only context menu visibility notifies listeners through PropertyChanged. HeaderInfo, InputGestureText and ImageSourceName are plain auto-properties, so an assignment stores the value and nothing else happens. Yet all three are things a user probably sees in the menu, and they are set from outside after construction: the command item code copies an operation's DisplayName into HeaderInfo and its IconName into ImageSourceName, and the card index view model fills in InputGestureText. A binding that has already read the old value has no reason to read again.

The type already supports change notification, so the smallest fitting step is to give these three properties backing fields and raise PropertyChanged from their setters. I considered widening this to every settable member, but Order, CommandId, ExtraObject and SecondLevel look like structure or command data rather than displayed text, and announcing them would promise more than anyone evidently needs. Asking callers to replace the whole entry whenever a caption changes would be heavier and would lose the identity of the object that bindings hold.

Take an entry whose HeaderInfo is "Save" with one listener attached. Setting it to "Save all" today leaves the getter returning "Save all" while the listener hears nothing. With the new setter the getter returns the same text and the listener receives one event whose property name is HeaderInfo. Likewise, moving ImageSourceName from null to "disk" is silent now and will raise one event named ImageSourceName. The value is stored before the event goes out, so a handler that reads the property back sees the new one.

I raise on every assignment and do not compare with the previous value. Setting "Save all" twice therefore gives two events; for a text or icon binding the second is merely a redundant read, and the setters stay simple. Null is stored and announced like any other value, and an unset field still reads as null, as the auto-properties do. Assignments made while an entry is being constructed reach nobody, because no handler can be attached yet. The one thing a caller could notice is that PropertyChanged now arrives with three more property names; a handler that ignores the name and assumes visibility would react too often, so existing subscribers still have to be checked for that.

The class comment becomes false with this, so it has to list the four notifying members and say the rest stay silent. A test should attach a handler, assign each of the three properties, and pin down the property name, the single event per assignment and the value read back inside the handler. It should also assign the same text twice and expect two events, and set Order to confirm that it raises none.

@@ -2,7 +2,8 @@
  * Describes one card index menu entry: its hierarchical name, hot key, command with an id and
  * extra object, sort order, and an optional nested list of child entries of the same type. The
  * shorter constructors chain into the full one and fill the missing values with 0, null or an
- * empty header. Only context menu visibility notifies listeners through PropertyChanged.
+ * empty header. Context menu visibility, header, gesture text and image name notify listeners
+ * through PropertyChanged; the other members do not.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -58,8 +59,29 @@
 		public int CommandId { get; set; }
 		public object ExtraObject { get; set; }
 		public double Order { get; set; }
-		public string HeaderInfo { get; set; }
-		public string InputGestureText { get; set; }
+
+		private string headerInfo;
+		public string HeaderInfo
+		{
+			get => headerInfo;
+			set
+			{
+				headerInfo = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HeaderInfo)));
+			}
+		}
+
+		private string inputGestureText;
+		public string InputGestureText
+		{
+			get => inputGestureText;
+			set
+			{
+				inputGestureText = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(InputGestureText)));
+			}
+		}
+
 		public int SecondLevel { get; set; }
 		public string TestId { get; set; }
 		public List<CardIndexMenuOperation> CardIndexMenuOperations { get; set; }
@@ -78,7 +100,17 @@
 			set => commandParameter = value;
 		}
 
-		public string ImageSourceName { get; set; }
+		private string imageSourceName;
+		public string ImageSourceName
+		{
+			get => imageSourceName;
+			set
+			{
+				imageSourceName = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ImageSourceName)));
+			}
+		}
+
 		/// <summary>
 		/// Starts true, so entries built with any constructor, including the parameterless one, are
 		/// shown until hidden.
